The pre-race screen always shows three goal times made by taking exactly 0, 2 and 4 seconds off the stored target for the selected track. Those margins are fixed in the code, so a designer who wants easier or harder goals for the three medal icons has to edit three near-identical blocks of time arithmetic. These blocks only borrow a single minute. The margin for each icon should be settable in the inspector, defaulting to today's 0, 2 and 4 so that the current screen looks exactly the same. Any margin, including one over a minute, should still produce a correct "MM:SS.hh" time.

Today, when the pre-race branch of OnGUI runs, it reads the Recors3 entry for the selected track as "MM:SS.hh". It splits out the minutes (characters 0-1), the seconds (3-4) and the hundredths (6-7), and then builds three strings: Time3os, Time2os and Time1os. Each is produced by its own copy of the same dozen lines. The differences between the copies are the literal subtracted from the parsed seconds (0, 2 and 4) and the minute borrow, which the 0 copy lacks. Those three strings are then drawn next to YouWin3osTexture, YouWin2osTexture and YouWin1osTexture.

The numbers 0, 2 and 4 are the whole definition of how hard each medal is, and they are buried in the middle of OnGUI as `INTSEC -= 0`, `INTSEC -= 2` and `INTSEC -= 4`. Nobody tuning the game can change them without touching code. Even in code, a change means editing one of three copies and keeping them consistent. The borrow logic also assumes the offset is small. It adds 60 once and decrements the minute once, so an offset larger than the seconds value plus 60 would leave a negative seconds value in the output.

What I want is three public integer fields, one per icon, that sit next to the textures they belong to. They should default to 0, 2 and 4. Unity shows public fields in the inspector. Existing scene instances should probably pick up the initializer values because the new fields are absent from their serialized data. I will still check this in the editor once.

The arithmetic moves into a single static helper, OffsetBeatTime. It takes the target string and an offset in seconds, and returns the rebuilt string plus, through an out parameter, the resulting seconds. OnGUI then calls it three times, once per offset field. This removes the triplicated blocks.

I considered converting the whole time to hundredths and formatting it back. That is cleaner arithmetic, but it would change the output in corner cases the current code produces. When no borrow happens, the current code keeps the minutes exactly as stored (STR = TimeMin). It only reformats them with ToString("00") after a borrow. It also never touches the hundredths text. A full round-trip through a number would normalise all of that. So the helper keeps the same shape as the existing blocks: parse the seconds, subtract, and borrow whole minutes. It rewrites the minutes with ToString("00") only when at least one borrow happened, and appends the stored hundredths unchanged.

For the borrow, I replace the single `if (INTSEC < 0)` with a loop that adds 60 and counts minutes until the seconds are back at zero or above. For any offset up to 60 on a two-digit seconds field, this loop runs at most once, so it matches the present single borrow exactly. Larger offsets simply borrow more minutes.

Negative offsets raise a question: the seconds could then pass 59. Carrying them upward would also change how the existing code treats an out-of-range stored seconds value when the offset is 0. So I clamp negative offsets to zero instead. A medal goal is never meant to be slower than the target that unlocks the next stage, so treating a negative value as zero is the natural reading.

After the labels are built, the existing code checks `INTSEC >= 0` before drawing them, where INTSEC holds the Time1os seconds. For well-formed input that check is always true after the borrow. I keep it rather than silently dropping a condition. The out parameter supplies the same value, because the three calls run in the same order as the blocks did: 3os, then 2os, then 1os. That means INTSEC ends up holding the Time1os seconds, as before.

The draw order stays the same: Time1os at the top, Time2os in the middle, Time3os at the bottom. The comment that calls the top one "the fastest" is only true while the 1os offset is the largest, so I reword it. The texture doc comments, which say "minus 4 seconds" and "minus 2 seconds", and the header comment, which says "0, 2 and 4 seconds", become defaults rather than facts, so they need rewording too.

A first example is a target of "01:30.25" with the default offsets. Under the present code, the three strings are "01:30.25", "01:28.25" and "01:26.25". Under the new code, the helper with 0 leaves the seconds at 30 and keeps the stored minutes. With 2 it gives 28, and with 4 it gives 26, with no borrow in any case. The result is the same three strings.

For "01:01.50" with offset 2, both versions get -1, borrow once to 59, write the minutes as "00" and produce "00:59.50". If a designer sets the 1os offset to 65 on a target of "02:03.50", the present code could not express this at all. The helper computes 3 - 65 = -62 and borrows twice to reach 58. It writes the minutes as 02 - 2 = "00" and produces "00:58.50", which matches 123.5 seconds minus 65.

One edge case remains. When the target is shorter than the offset and the minutes are "00", the borrow produces "-01". For example, "00:01.50" minus 2 gives "-01:59.50". The current code does exactly this too. Changing it would alter what players see for such a track, which goes beyond this task, so the helper reproduces it.

Unparseable seconds still make int.Parse throw, as before. The minutes are parsed only when a borrow happens, which matches the present behaviour for odd minute text. A test should pin down several cases: the defaults reproduce the three strings for a few targets, including one needing a borrow. An offset of 0 leaves non-padded minute text untouched. An offset above 60 borrows more than one minute. A negative offset behaves like 0. The out value matches the seconds of the returned string. Nothing outside this class reads these strings, and the only outside reference I know of is a type registration of J0001Go, which the new fields and static method do not affect.

@@ -4,7 +4,8 @@
  * through FILES_DATA. When the countdown reaches zero, the Rate field makes OnGUI draw the prompt.
  * Each prompt button stores a new countdown and sets Rate to 888, which brings up the pre-race
  * screen. That screen shows the stored records for JSelectMenu.PistaSelect and three target times
- * made by taking 0, 2 and 4 seconds off the Recors3 entry. On PLAY it loads a scene chosen from
+ * made by taking a per-icon offset in seconds (0, 2 and 4 by default) off the Recors3 entry. On
+ * PLAY it loads a scene chosen from
  * PistaSelect, LiteOrFull and PosesPistesExo.
  */
 using System;
@@ -23,19 +24,36 @@
 public class J0001Go : UnityEngine.MonoBehaviour 
 {
 	/// <summary>
-	/// Icon drawn beside the fastest derived time, the Recors3 target minus 4 seconds.
+	/// Icon drawn beside the top derived time, the Recors3 target minus YouWin1osOffset seconds.
 	/// </summary>
 	public UnityEngine.Texture YouWin1osTexture;
 
 	/// <summary>
-	/// Icon beside the target minus 2 seconds.
+	/// Icon beside the target minus YouWin2osOffset seconds.
 	/// </summary>
 	public UnityEngine.Texture YouWin2osTexture;
 
 	/// <summary>
-	/// Icon beside the target time itself.
+	/// Icon beside the target minus YouWin3osOffset seconds.
 	/// </summary>
 	public UnityEngine.Texture YouWin3osTexture;
+
+	/// <summary>
+	/// Seconds taken off the Recors3 target for the time beside YouWin1osTexture. Values below
+	/// zero count as zero.
+	/// </summary>
+	public int YouWin1osOffset = 4;
+
+	/// <summary>
+	/// Seconds taken off the Recors3 target for the time beside YouWin2osTexture.
+	/// </summary>
+	public int YouWin2osOffset = 2;
+
+	/// <summary>
+	/// Seconds taken off the Recors3 target for the time beside YouWin3osTexture; 0 shows the
+	/// target itself.
+	/// </summary>
+	public int YouWin3osOffset = 0;
 
 	/// <summary>
 	/// Header image stretched across the top eighth of the screen.
@@ -236,70 +254,17 @@
 			}
 			RecorText3.material.color = UnityEngine.Color.white;
 			RecorText3.text = string.Format("Beat Time ->  {0:00} to UNLOCK next Stage", PlayerCar_SUBARU.Recors3[(int)JSelectMenu.PistaSelect-1]);
-			// The Recors3 entry is read as "MM:SS.hh": minutes from characters 0-1, seconds from
-			// 3-4 and hundredths from 6-7.
+			// The Recors3 entry is read as "MM:SS.hh" and each icon's offset is taken off it. With
+			// the default offsets of 0, 2 and 4, "01:30.25" gives "01:30.25", "01:28.25" and
+			// "01:26.25".
 			string BeatTime = (string)PlayerCar_SUBARU.Recors3[(int)JSelectMenu.PistaSelect-1];
-			string TimeMin = BeatTime.Substring(0, 2);
-			string TimeSec = BeatTime.Substring(3, 2);
-			string TimeMil = BeatTime.Substring(6, 2);
-			int INTSEC = int.Parse(TimeSec);
-			// With a zero offset, Time3os is the target rebuilt unchanged, with its seconds padded
-			// to two digits.
-			INTSEC -= 0;
-			string STR = TimeMin;
-			if (INTSEC < 10)
-			{
-				STR += ":0" + INTSEC;
-			}
-			else
-			{
-				STR += ":" + INTSEC;
-			}
-			STR += "." + TimeMil;
-			string Time3os = STR;
-			INTSEC = int.Parse(TimeSec);
-			// Takes two seconds off the target and borrows a minute when the seconds go negative.
-			// Example: "01:01.50" gives -1, which becomes 59 with minute "00", so Time2os is
-			// "00:59.50".
-			INTSEC -= 2;
-			STR = TimeMin;
-			if (INTSEC < 0)
-			{
-				INTSEC += 60;
-				STR = (int.Parse(TimeMin) - 1).ToString("00");
-			}
-			if (INTSEC < 10)
-			{
-				STR += ":0" + INTSEC;
-			}
-			else
-			{
-				STR += ":" + INTSEC;
-			}
-			STR += "." + TimeMil;
-			string Time2os = STR;
-			INTSEC = int.Parse(TimeSec);
-			// Takes four seconds off the same way: "01:03.50" becomes "00:59.50" and "01:30.25"
-			// becomes "01:26.25".
-			INTSEC -= 4;
-			STR = TimeMin;
-			if (INTSEC < 0)
-			{
-				INTSEC += 60;
-				STR = (int.Parse(TimeMin) - 1).ToString("00");
-			}
-			if (INTSEC < 10)
-			{
-				STR += ":0" + INTSEC;
-			}
-			else
-			{
-				STR += ":" + INTSEC;
-			}
-			STR += "." + TimeMil;
-			string Time1os = STR;
+			int INTSEC;
+			string Time3os = OffsetBeatTime(BeatTime, YouWin3osOffset, out INTSEC);
+			string Time2os = OffsetBeatTime(BeatTime, YouWin2osOffset, out INTSEC);
+			string Time1os = OffsetBeatTime(BeatTime, YouWin1osOffset, out INTSEC);
 			// INTSEC now holds the Time1os seconds, which the borrow keeps at zero or above for
-			// two-digit input. The three labels are drawn with the fastest time at the top.
+			// two-digit input. The labels are drawn with Time1os at the top, which is the fastest
+			// time while YouWin1osOffset is the largest offset.
 			if (INTSEC >= 0)
 			{
 				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width/8.3F, UnityEngine.Screen.height/2.2F, UnityEngine.Screen.width/1.5F, UnityEngine.Screen.height/8.2F) , new UnityEngine.GUIContent(" " + Time1os, YouWin1osTexture));
@@ -492,6 +457,48 @@
 	}
 
 	/// <summary>
+	/// Takes OffsetSeconds off a target read as "MM:SS.hh" and rebuilds it in the same format,
+	/// with the seconds padded to two digits and the hundredths kept as stored. Whole minutes are
+	/// borrowed while the seconds are negative; the minutes keep their stored text unless a borrow
+	/// happens, and are then written with two digits. Offsets below zero count as zero. Example:
+	/// "01:01.50" with 2 gives "00:59.50", and "02:03.50" with 65 gives "00:58.50".
+	/// </summary>
+	public static string OffsetBeatTime(string BeatTime, int OffsetSeconds, out int Seconds)
+	{
+		string TimeMin = BeatTime.Substring(0, 2);
+		string TimeSec = BeatTime.Substring(3, 2);
+		string TimeMil = BeatTime.Substring(6, 2);
+		if (OffsetSeconds < 0)
+		{
+			OffsetSeconds = 0;
+		}
+		int INTSEC = int.Parse(TimeSec);
+		INTSEC -= OffsetSeconds;
+		int Borrowed = 0;
+		while (INTSEC < 0)
+		{
+			INTSEC += 60;
+			Borrowed++;
+		}
+		string STR = TimeMin;
+		if (Borrowed > 0)
+		{
+			STR = (int.Parse(TimeMin) - Borrowed).ToString("00");
+		}
+		if (INTSEC < 10)
+		{
+			STR += ":0" + INTSEC;
+		}
+		else
+		{
+			STR += ":" + INTSEC;
+		}
+		STR += "." + TimeMil;
+		Seconds = INTSEC;
+		return STR;
+	}
+
+	/// <summary>
 	/// Empty; all of this class's behaviour runs in Start and OnGUI.
 	/// </summary>
 	public void Update()
